The sizing and spacing rules of SVGUIElementGroup are harder to follow than they need to be. The rule that negative values are ignored is written out separately for AfterGroupSpacing and TitleOffset, and explained for only one of them. GetSizeThatFits wraps all its real work in a check for a caption, with a second check nested inside, and the drawing code works out the inset width twice. Please simplify this so that each rule is stated once and reads straight through. Sizes, drawing position and the handling of negative values must stay exactly as they are.

The class has a few small layout rules, and each is stated in a roundabout way. Both setters carry the same guard: assign when the value is at least zero, otherwise do nothing. Only AfterGroupSpacing has a comment saying that ignoring negatives is deliberate. Someone reading TitleOffset has to infer it, and someone changing the policy has to remember that there are two copies of it.

GetSizeThatFits has a different problem. It starts with a zero vector, enters a block only when the caption is not string.Empty, and overwrites that vector inside. The width scaling is nested one level deeper, and it assigns idealSize.x and then reads it back to derive idealSize.y. That works because ratio is taken beforehand, but the reader has to check the order of the statements to be sure. The empty caption is really a separate case with a fixed answer, so I want it to return at the top and leave the measured case unindented.

For the setters I prefer one small private helper that takes the proposed value and the current one and returns whichever should be stored. Mathf.Max(0, value) looks tempting and is shorter, but it is a different rule: it would turn a negative assignment into zero instead of leaving the earlier setting alone. With a spacing of 20, assigning -5 leaves 20 today, and the helper receives -5 and 20 and returns 20. Assigning 0 is accepted today because the comparison is value >= 0, and the helper uses that same comparison, so 0 is still stored. The comment about negatives moves to the helper, where it covers both properties.

In the measuring code, the two padding additions become one vector expression, captionPadding * 2 added to the result of CalcSize, which is the same arithmetic per component. The ratio is only needed when a positive width is given, so it belongs inside that branch. I keep the division by ratio instead of rewriting it as a multiplication by height over width, because the rearranged form could round differently and there is nothing to gain from it.

Suppose the text measures 90 by 20, the padding is 5 in each direction and the spacing is 20. The padded size is 100 by 30. Asked for a width of 300, the present code computes a ratio of about 3.33, a height of 90, and returns 300 by 110. The new code builds the vector from 300 and 300 divided by the same ratio, adds 20, and also returns 300 by 110. With a width of 0 both skip the scaling and return 100 by 50, since the spacing is added whether or not scaling takes place.

The caption check needs some care. Some callers construct groups with string.Empty, and those must go on getting a zero size with no spacing added, which the early return gives them. Another passes a pack description, which could probably be null in some data. Today a null caption is not equal to string.Empty, so it goes down the measuring path. I keep the comparison against string.Empty and do not switch to string.IsNullOrEmpty, because that would quietly change the size reported for a null caption.

In the drawing code, labelRect.width - titleOffset*2 is first computed to test it and then effectively computed again to apply it. Naming the result insetWidth makes the condition and the assignment visibly refer to the same quantity. The comment's own case still holds: width 50 with offset 30 gives -10, so the full width and the original x are kept. Width 300 with offset 30 gives 240, and x moves right by 30, as before. An exact remainder of 0 also still leaves the rectangle alone, because the comparison stays strict.

A test should pin down the points where a tidy-up could slip: a negative assignment keeping the previous value for both properties, zero being accepted, an empty caption returning a zero size, and a non-positive width returning the padded size plus spacing. The scaled case is best checked by comparing the result with the natural size, since the text measurement depends on the font. No public name or signature changes, so callers need no adjustment.

@@ -47,10 +47,7 @@
             return afterGroupSpacing;
         }
         set {
-            // Negative values are ignored, leaving the previous spacing in place.
-            if (value >= 0) {
-                afterGroupSpacing = value;
-            }
+            afterGroupSpacing = NonNegativeOrCurrent(value, afterGroupSpacing);
         }
     }
 
@@ -59,10 +56,13 @@
             return titleOffset;
         }
         set {
-            if (value >= 0) {
-                titleOffset = value;
-            }
+            titleOffset = NonNegativeOrCurrent(value, titleOffset);
         }
+    }
+
+    // Negative values are ignored, leaving the previous value in place.
+    private static int NonNegativeOrCurrent(int value, int current) {
+        return value >= 0 ? value : current;
     }
     #endregion //Properties
 
@@ -80,27 +80,19 @@
     /// </summary>
     public override Vector2 GetSizeThatFits(Vector2 size) {
 
-        Vector2 idealSize = new Vector2(0,0);
+        if (caption == string.Empty) {
+            return new Vector2(0,0);
+        }
 
-        if (caption != string.Empty) {
+        Vector2 idealSize = labelStyle.CalcSize(new GUIContent(caption)) + captionPadding * 2;
 
-            idealSize = labelStyle.CalcSize(new GUIContent(caption));
-            idealSize.x += captionPadding.x * 2;
-            idealSize.y += captionPadding.y * 2;
+        // A non-positive width keeps the caption's natural padded size.
+        if (size.x > 0) {
+            float ratio = idealSize.x/idealSize.y;
+            idealSize = new Vector2(size.x, size.x / ratio);
+        }
 
-            float ratio = idealSize.x/idealSize.y;
-
-            // A non-positive width keeps the caption's natural padded size.
-            if (size.x > 0) {
-
-                idealSize.x = size.x;
-                idealSize.y = idealSize.x / ratio;
-
-            }
-
-            idealSize.y += afterGroupSpacing;
-
-        }
+        idealSize.y += afterGroupSpacing;
 
         return idealSize;
 
@@ -120,8 +112,9 @@
         labelRect.height -= afterGroupSpacing;
         // The side inset is applied only when something would remain, e.g. width 50 with offset 30
         // keeps the full width.
-        if (labelRect.width - titleOffset*2 > 0) {
-            labelRect.width -= (titleOffset*2);
+        float insetWidth = labelRect.width - titleOffset*2;
+        if (insetWidth > 0) {
+            labelRect.width = insetWidth;
             labelRect.x += titleOffset;
         }
 
